In the AnRiga0 dialog the province, the municipality list and the municipality code can drift apart. After a province change the code of the old province stays in the text box, so OK can store a municipality that does not belong to the chosen province. Accepting the property dialog reloads the municipalities but leaves the old province selected, and a failed load leaves the old list on offer. On opening, the list should match the selected province. Please keep all three consistent, without losing a stored code on opening and without opening a record changing the saved province.

The dialog holds one fact in three controls: the province combo, the municipality combo and m_txtCodeCom, which is the value OK sends. LoadComuni is meant to bring them together, yet it never looks at the province combo. It takes the province code from the PregeoProvincia setting, fills the list, and then works from the code stored in the record rather than from what the user has in front of them.

The worst case is an ordinary province change. Suppose the record holds the code "A001" and the user moves to a province whose list contains only "B001" and "B002". LoadComuni loads the new list, looks up "A001", finds that it is not among the loaded entries, and goes to the else branch, which puts "A001" back in m_txtCodeCom. If the user presses OK without picking a municipality, the code of the old province goes out with the new one. The box is not empty, so a required-field check has nothing to object to. With the new logic the same steps leave the box empty, and the user has to choose "B001" or "B002", or type a code.

A record without a stored code has a quieter version of the same fault. The whole lookup block is skipped when m_cRiga0.CodeComune is empty, so a code picked earlier under another province simply survives the reload. Clearing the box only in the else branch would miss this, so the clearing has to happen before the lookup and regardless of what the record contains.

Always clearing would be too blunt, though. If the user has already picked "A002" and then accepts the property dialog with the province unchanged, that choice is still valid and should remain. I therefore read the text box first and keep its code if the loaded list contains it. Only otherwise do I fall back to the record's code, which also means that going to another province and back brings "A001" up again, as it does now. When the lookup succeeds I write the code to the box directly as well as selecting the item, because an item that is already selected raises no selection change and the box would otherwise stay blank.

The province code itself should come from the selected item in m_cmbProv, with the setting used only when nothing is selected. The alternative is to write the record's province into the setting on opening and keep LoadComuni reading it. I reject that because the setting is persisted and serves as the default elsewhere; merely looking at a record should not move it. Reading the combo gives the right list with no side effect, and after a user's change both sources hold the same code anyway, since the handler saves that item's Value.

bIsFirst is the next weak point. It skips the first selection change that has a selected item, whoever causes it. If the constructor's value matches no province, no such change has happened yet, and the user's first real pick is swallowed: the setting is not saved and the list is not reloaded. If construction causes more than one change, the second is treated as the user's. A flag that is true exactly while the dialog sets the province itself describes the intention better. It starts true, the constructor lowers it once the combo is set, and the handler returns while it is up.

The property dialog button needs the same flag. Today it reloads the municipalities from the setting but does not reselect the province combo, so the two can show different provinces. I set the combo from the setting through GetProvinciaByCode, the call the dialog already uses for a record without a province, with the flag raised so that the handler does not save and reload as well. One explicit reload follows, which also covers the case where the province has not changed. If the name matches no entry, the combo is left without a selection and LoadComuni falls back to the setting.

A failing GetComuni also matters. At present the previous list stays, and with it the municipalities of a province that is no longer selected. Worse, the check against the loaded list would then approve an old code. I empty the list in that case; a code can still be typed by hand.

Opening deserves separate care. A stored code that is missing from the list is shown today, and wiping it would lose data the user never touched. The constructor therefore restores the record's code if LoadComuni leaves the box empty. Both callers construct the dialog with a record passed by ref, and that signature does not change.

Tests should pin down four things: "A001" disappears after a move to the other province and returns on the way back; a picked "A002" survives a reload of the same province; an unknown stored code is still shown on opening with PregeoProvincia unchanged; and accepting the property dialog moves the province combo. It still has to be checked that GetComuneFromCode searches all provinces rather than only the one in the setting. If it does not, opening a record from another province leaves the code visible but no municipality selected.

@@ -2,8 +2,9 @@
  * Edits an AnRiga0 record in place. The constructor copies the record into text boxes, radio
  * buttons and combos, and OK validates the required fields, pads the foglio value and writes
  * everything back through SetRiga0. The province and municipality combos are linked. Changing the
- * province saves its code to the PregeoProvincia setting and reloads municipalities from that
- * setting. Picking a municipality copies its code into m_txtCodeCom, which is the value OK sends.
+ * province saves its code to the PregeoProvincia setting and reloads the municipalities of the
+ * selected province; a code that is not among them is cleared. Picking a municipality copies its
+ * code into m_txtCodeCom, which is the value OK sends.
  * The date field can be typed or filled from the date picker.
  */
 using System;
@@ -24,11 +25,11 @@
         private List<AnData> m_cComuni = null;
         private AnRiga0 m_cRiga0 = null;
         /// <summary>
-        /// Lets the province handler skip its first selection change that has a selected item, such
-        /// as the one raised when the constructor sets SelectedValue. This keeps that change from
-        /// rewriting the setting or reloading the list again.
+        /// True while the dialog itself sets the province, in the constructor and after the
+        /// property dialog. The province handler then neither rewrites the setting nor reloads
+        /// the list.
         /// </summary>
-        private bool bIsFirst = true;
+        private bool m_bSetProv = true;
 
         /// <summary>
         /// The instance passed in is stored and changed only by OK, so Cancel leaves it untouched.
@@ -87,41 +88,47 @@
                 m_cmbProv.SelectedValue = csProvincia;
             }
 
+            m_bSetProv = false;
             LoadComuni();
+            // On opening, a stored code that is missing from the list stays visible.
+            if (string.IsNullOrEmpty(m_txtCodeCom.Text))
+                m_txtCodeCom.Text = cRiga0.CodeComune;
         }
 
         /// <summary>
-        /// The province code comes from the saved setting, not from the combo, so callers must
-        /// update the setting before calling. If GetComuni fails, the previous list stays in place.
+        /// Loads the municipalities of the province selected in the combo, or of the saved setting
+        /// when none is selected. If GetComuni fails, the list is emptied. A code that is not in
+        /// the list is removed from m_txtCodeCom.
         /// </summary>
         private void LoadComuni()
 		{
 			List<AnData> Comuni;
 
+			string csCodeComune = m_txtCodeCom.Text;
 			string csProvCode = Norrimex.Properties.Settings.Default.PregeoProvincia;
+			AnData cProv = m_cmbProv.SelectedItem as AnData;
+			if (cProv != null)
+				csProvCode = cProv.Value.ToString();
 			bool bExe = ProvinceComuniProcedures.GetComuni(csProvCode, out Comuni);
-			if (bExe == true)
-			{
-				m_cComuni = Comuni;
-				m_cmbComuni.ItemsSource = m_cComuni;
-				m_cmbComuni.Items.Refresh();
-			}
-
-			// This uses the record's stored code rather than the text box. After a province
-			// change, a code that is missing from the new list is written back into m_txtCodeCom.
-			if (string.IsNullOrEmpty(m_cRiga0.CodeComune) == false)
+			m_cComuni = bExe == true ? Comuni : null;
+			m_cmbComuni.ItemsSource = m_cComuni;
+			m_cmbComuni.Items.Refresh();
+
+			// The code in the text box is kept if it belongs to the new list. Otherwise the
+			// record's stored code is tried, and if that is missing too the box stays empty.
+			if (IsComuneLoad(csCodeComune) == false)
+				csCodeComune = m_cRiga0.CodeComune;
+			m_txtCodeCom.Text = "";
+			if (string.IsNullOrEmpty(csCodeComune) == false)
 			{
                 AnData cData;
-                bExe = ProvinceComuniProcedures.GetComuneFromCode(m_cRiga0.CodeComune, out cData);
-                // The && stops cData from being read when the lookup failed. Selecting the item
-                // raises m_cmbComuni_SelectionChanged, which fills m_txtCodeCom.
+                bExe = ProvinceComuniProcedures.GetComuneFromCode(csCodeComune, out cData);
+                // The && stops cData from being read when the lookup failed. An item that is
+                // already selected raises no event, so the code is also written here.
                 if (bExe == true && IsComuneLoad(cData.Value.ToString()) == true)
 				{
                     m_cmbComuni.SelectedValue = cData.Value;
-				}
-				else
-				{
-					m_txtCodeCom.Text = m_cRiga0.CodeComune;
+                    m_txtCodeCom.Text = cData.Value.ToString();
 				}
 			}
 		}
@@ -223,11 +230,8 @@
         {
             if (m_cmbProv.SelectedItem == null)
                 return;
-            if (bIsFirst == true)
-            {
-                bIsFirst = false;
-                return;
-            }
+            if (m_bSetProv == true)
+                return;
             AnData data = m_cmbProv.SelectedItem as AnData;
 
             // Save persists the setting, so the chosen province also becomes the default for later
@@ -252,10 +256,13 @@
         private void m_btnSelProv_Click(object sender, RoutedEventArgs e)
         {
             AnPropertyDlg dlg = new AnPropertyDlg();
-            // Municipalities are reloaded only when the property dialog is accepted, and they are
-            // read from the PregeoProvincia setting. The province combo is not reselected here.
+            // Nothing changes unless the property dialog is accepted. The province combo then
+            // follows the PregeoProvincia setting, and the municipalities follow the combo.
             if (Program.ShowDialog(dlg) == false)
                 return;
+            m_bSetProv = true;
+            m_cmbProv.SelectedValue = ProvinceComuniProcedures.GetProvinciaByCode(Norrimex.Properties.Settings.Default.PregeoProvincia);
+            m_bSetProv = false;
             this.LoadComuni();
         }
 
